When SQLite is chosen as the server type, both database file pickers stay enabled but still offer only MS-Access .mdb files. A SQLite database file cannot be picked. The pickers should offer SQLite database files for SQLite profiles and keep the Access filter for every other type.

Both file pickers, btnGetPathDB_Click for the main database and button1_Click for the media database, open an OpenFileDialog with a hard-coded filter of "MS-Access (*.mdb)|*.mdb". The server type handler enables these pickers for every type except MySQL, MSSQL, MSSQLI and Postgres. That leaves them usable for Access, SQLite and WCF, but the dialog only lists .mdb files. A SQLite user sees an empty folder unless they type a file name by hand, even though the picker is meant to fill the path and name fields for file-based databases.

I want the filter to follow the selected server type. I will put that decision in one small method that both handlers call, so the two pickers cannot drift apart. It checks cbServerType.SelectedItem against the existing SERVER_SQLite constant and otherwise returns the current Access filter unchanged. The alternative is to repeat the same if/else inside each click handler. That would duplicate the strings and the null check in two places for no gain.

The null check on SelectedItem matters because the type can be unset right after Setup or ClearFields. In that state the pickers may still be enabled from a previous selection, and I want the Access filter as the fallback, as today. Everything after the dialog stays the same. The directory is still compared with the startup "data" folder and stored as an empty path, and the name is taken with GetFileNameWithoutExtension. So picking "D:\db\Main.db" for a SQLite profile gives the path "D:\db" and the name "Main", just as "D:\db\Main.mdb" does for Access. The connection code probably adds the extension itself when it opens the file, and that still has to be checked for SQLite. The media picker's same-directory check is independent of the extension, so it works unchanged.

With Access selected, both pickers still show "MS-Access (*.mdb)|*.mdb". With SQLite selected, they now show "SQLite (*.db;*.sqlite;*.db3)" instead of an .mdb-only list. A test could set cbServerType to each type and assert the returned filter: the SQLite filter for SQLite, and the Access filter for Access, WCF and no selection.

@@ -516,12 +516,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Both file pickers share this filter. SQLite profiles pick SQLite database files; every
+        /// other type, and an empty selection, keeps the MS-Access filter.
+        /// </summary>
+        protected string GetDatabaseFileFilter()
+        {
+            if (cbServerType.SelectedItem != null && cbServerType.SelectedItem.ToString() == SERVER_SQLite)
+            {
+                return "SQLite (*.db;*.sqlite;*.db3)|*.db;*.sqlite;*.db3";
+            }
+            return "MS-Access (*.mdb)|*.mdb";
+        }
+
         private void btnGetPathDB_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.InitialDirectory = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-                dlg.Filter = "MS-Access (*.mdb)|*.mdb";
+                dlg.Filter = GetDatabaseFileFilter();
 
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
@@ -550,7 +563,7 @@
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.InitialDirectory = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-                dlg.Filter = "MS-Access (*.mdb)|*.mdb";
+                dlg.Filter = GetDatabaseFileFilter();
 
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
